When the Steam floating keyboard is requested for a text field, Steam is given the field's local, pivot-relative rectangle instead of its place in the game window, so it cannot keep the keyboard off the text being typed. Email and PIN fields also ask for the ordinary single-line layout, and a request that Steam refuses is still recorded as an open keyboard. Steam should receive the field's real window area in pixels and a layout suited to the field, and a refused request should leave no trace. The feature itself stays switched off for now.

The weak point is the call to `SteamUtils.ShowFloatingGamepadTextInput`. It passes `rect.rect.x`, `rect.rect.y`, `rect.rect.width` and `rect.rect.height`, each truncated to int. `RectTransform.rect` is expressed in the transform's own space, relative to its pivot, and the existing comment says so. Steam expects the text field's position in pixels relative to the game window, because it uses that area to place the keyboard without covering the field.

An example shows the size of the error. Take a 200 by 40 field with a centered pivot on an overlay canvas with scale 1, in a 1280 by 800 window, with its center at screen point (640, 600) counted from the bottom left. The present lines send -100, -20, 200, 40, and they send the same four numbers wherever the field is placed. The correct area is 540, 180, 200, 40: x runs from 540 to 740, and the top edge at y 620 is 180 pixels below the top of the window.

Scaling adds a second error. If the canvas scale is 1.5 and the center stays at (640, 600), the field covers 300 by 60 pixels, yet the present call still reports 200 by 40. The new lines give 490, 170, 300, 60. Adding an offset to the local rect would therefore not be enough, since the size is in the wrong unit too.

I take the four world corners with `GetWorldCorners` and project each one through `RectTransformUtility.WorldToScreenPoint`. This accounts for the pivot, anchors, parent scaling and canvas scaling without my having to recompute any of them. Taking the minimum and maximum over all four corners, instead of only two opposite ones, also gives a proper bounding box when the field is rotated.

The camera depends on the canvas. On a `ScreenSpaceOverlay` canvas the world corners are already screen pixels, so the camera has to be null. In the other render modes I use `worldCamera` of the root canvas, because a field may sit under a nested canvas. If that camera is not assigned, the projection treats the corners as screen pixels. That is right for a screen-space camera canvas without a camera, which Unity renders as an overlay, but not for a world-space canvas. A world-space canvas therefore needs its camera assigned for the area to be correct.

The vertical axis needs care. Unity's screen points count y from the bottom, while the window area counts from the top, so the top edge is `Screen.height - max.y` and the bottom edge is `Screen.height - min.y`. Getting this backwards would go unnoticed for a field in the middle of the window and would be wrong everywhere else, so a test has to use a field that is clearly off center.

I round the left and top edges down and the right and bottom edges up, so that no fraction of a pixel of the field is left out. Floating-point noise can make the area one pixel larger on a side, which does no harm here. I also clamp every edge to the window. A 200 pixel wide field whose center is at x 50 spans -50 to 150, and it is reported as starting at 0 with width 150. A field entirely outside the window collapses to zero width or height and never reports a negative size.

The second gap is the layout. `OnSelect` starts from the single-line mode and only changes it when `multiLine` is true, so an email field and a PIN field both get the ordinary keyboard. `EFloatingGamepadTextInputMode` also has email and numeric values, and both `TMP_InputField` and `InputField` expose a `contentType` that says what the field accepts. For a single-line field with `ContentType.EmailAddress`, the present lines pass the single-line mode and the new ones pass the email mode.

I limit the numeric keypad to `Pin`. `IntegerNumber` and `DecimalNumber` look like natural candidates, but they accept a minus sign, and the decimal type accepts a separator as well. The keypad may not offer those characters, and a player who cannot type a legal value is worse off than one who sees a full keyboard. A `Custom` content type also keeps the single-line layout, because its name says nothing about the characters it accepts. `multiLine` is tested first, so every multi-line field still gets the multi-line layout it gets today.

The two field classes have separate `ContentType` enums and no shared base that exposes this property, so I write one overload of the same helper for each. Casting one enum to the other would be shorter, but it would rely on the numeric values of two libraries staying aligned. With the mode chosen inside the TMP and legacy branches, the local `multiLine` variable has no remaining purpose. The TMP field still wins when both are assigned, as the `else if` shows.

The third problem is that the return value of `ShowFloatingGamepadTextInput` is ignored. The present code sets `SteamFloatingKeyboardWasOpen` to true and assigns `SteamHelper.callbackSteamOverlay` even when Steam answers false. The flag then claims a keyboard that never appeared, and closing some unrelated overlay later would probably be taken for the end of text entry and run the close callback. Both assignments now happen only when the call returns true, and a refused request leaves any handler already in `callbackSteamOverlay` untouched.

I leave `IsUsing` alone. The header states that it always returns false and that `OnSelect` therefore takes no action, so none of this changes what a player sees yet. Several screens combine `IsUsing` with `isFocused` in their own input checks, so switching it on would alter them as well, and that deserves a separate decision. `Init`, `FinishEdit` and `IsUsing` keep their signatures, so those screens still compile and get the same answers. Making the request correct first means that the switch can later be judged on its own.

A test should pin the two window areas above, allowing one pixel of tolerance, then the clamped field at the left edge and an off-center field on a camera canvas. The layouts need one case each for multi-line, email, PIN and integer fields, for both field classes. A refused request should leave the flag false and the overlay callback unchanged. On a real device I still have to check that `Screen.width` and `Screen.height` match the window pixels Steam uses when the game renders below native resolution.

@@ -1,8 +1,9 @@
 /*
  * Opens the Steam floating gamepad keyboard over a TMP or legacy input field when the field is
  * selected on Steam Deck or in Big Picture mode. When the overlay closes, it passes the field's
- * text to a close callback. Init stores that callback. OnSelect sizes the keyboard to the field's
- * rect and registers OnSteamOverlayChanged with SteamHelper. IsUsing always returns false, so Init
+ * text to a close callback. Init stores that callback. OnSelect passes Steam the field's area in
+ * window pixels and a keyboard layout that suits the field, and registers OnSteamOverlayChanged
+ * with SteamHelper once Steam shows the keyboard. IsUsing always returns false, so Init
  * returns false and OnSelect takes no action.
  */
 using Steamworks;
@@ -57,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Area the field covers in the game window, in pixels from the top left corner and cut to
+        /// the window's bounds.
+        /// </summary>
+        private static RectInt GetWindowRect(RectTransform rect)
+        {
+            Camera cam = null;
+            Canvas canvas = rect.GetComponentInParent<Canvas>();
+            // World corners on an overlay canvas are screen pixels already and need no camera.
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                cam = canvas.rootCanvas.worldCamera;
+
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            int left = Mathf.Clamp(Mathf.FloorToInt(min.x), 0, Screen.width);
+            int right = Mathf.Clamp(Mathf.CeilToInt(max.x), 0, Screen.width);
+            // Unity counts screen y from the bottom, Steam counts it from the top.
+            int top = Mathf.Clamp(Mathf.FloorToInt(Screen.height - max.y), 0, Screen.height);
+            int bottom = Mathf.Clamp(Mathf.CeilToInt(Screen.height - min.y), 0, Screen.height);
+            return new RectInt(left, top, right - left, bottom - top);
+        }
+
         public static void FinishEdit()
         {
              Debug.Log("Dismiss KEYBOARD");
@@ -77,6 +109,30 @@
             return IsUsing;
         }
 
+        // Only Pin gets the numeric keypad. The number types also accept a sign or a separator,
+        // which the keypad may lack.
+        private static EFloatingGamepadTextInputMode GetTextInputMode(TMP_InputField field)
+        {
+            if (field.multiLine)
+                return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeMultipleLines;
+            if (field.contentType == TMP_InputField.ContentType.EmailAddress)
+                return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeEmail;
+            if (field.contentType == TMP_InputField.ContentType.Pin)
+                return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeNumeric;
+            return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine;
+        }
+
+        private static EFloatingGamepadTextInputMode GetTextInputMode(InputField field)
+        {
+            if (field.multiLine)
+                return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeMultipleLines;
+            if (field.contentType == InputField.ContentType.EmailAddress)
+                return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeEmail;
+            if (field.contentType == InputField.ContentType.Pin)
+                return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeNumeric;
+            return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine;
+        }
+
         public void OnSelect(BaseEventData eventData)
         {
             if ( IsUsing)
@@ -89,33 +145,31 @@
                     {
                         Debug.Log("KEYBOARD SHOW");
                         EFloatingGamepadTextInputMode textInputMode = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine;
-                        bool multiLine = false;
                         RectTransform rect = null;
 
                         if (m_fieldTMP != null)
                         {
-                            multiLine = m_fieldTMP.multiLine;
+                            textInputMode = GetTextInputMode(m_fieldTMP);
                             rect = (RectTransform)m_fieldTMP.transform;
                         } 
                         else if (m_fieldUnity != null)
                         {
-                            multiLine = m_fieldUnity.multiLine;
+                            textInputMode = GetTextInputMode(m_fieldUnity);
                             rect = (RectTransform)m_fieldUnity.transform;
                         }
 
                         if (rect != null)
                         {
                             Debug.Log("KEYBOARD RECT");
-                            if (multiLine)
-                                textInputMode = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeMultipleLines;
+                            RectInt area = GetWindowRect(rect);
 
-                            // Passes the field's local rect truncated to int, where x and y are
-                            // relative to the pivot. For example, a 200 by 40 field with a
-                            // centered pivot gives -100, -20, 200, 40.
-                            SteamUtils.ShowFloatingGamepadTextInput(textInputMode, (int)rect.rect.x, (int)rect.rect.y, (int)rect.rect.width, (int)rect.rect.height);
-
-                            SteamFloatingKeyboardWasOpen = true;
-                            SteamHelper.callbackSteamOverlay = OnSteamOverlayChanged;
+                            // Steam returns false when it does not show the keyboard. There is no
+                            // close to wait for then.
+                            if (SteamUtils.ShowFloatingGamepadTextInput(textInputMode, area.x, area.y, area.width, area.height))
+                            {
+                                SteamFloatingKeyboardWasOpen = true;
+                                SteamHelper.callbackSteamOverlay = OnSteamOverlayChanged;
+                            }
                         }
                     }
                 }
